Assigning cores to the real domain does no checking today. Whatever IDs the caller passes go straight to the device. That includes repeated IDs, negative or made-up IDs, and a selection covering every core the device has, which would leave nothing for the general side. Assigning real cores should be checked against what the device actually reports before anything is sent. Repeated IDs should be sent once. Unknown IDs, or a selection that would take every core, should be refused with a false result and no set call. An empty selection should behave as it does now.

Right now `SetRealCoreAsync` builds a `SetRealCpuInput`, puts every element of `coreIds` into the repeated `CpuId` field, and returns the provider's task without awaiting it. Nothing looks at the values. A call with 2, 2, 3 sends a list with a repeated entry. A call with 7 on a four-core device sends an ID the device never reported. A call with 0, 1, 2, 3 on that same device asks it to put every core into the real domain. What the device does with any of these is its own business, and the service gives the caller no help. Since this service already knows how to read the core list, it is the natural place to reconcile a selection with the hardware.

The fix needs the device's core list inside `SetRealCoreAsync`. I could call `GetCpuCoresAsync` and work on the mapped `ICpuCore[]`. That ties the check to whatever the interface exposes, and the interface is defined elsewhere, so I would rather not depend on its shape. The raw `GetCpuCoreListOutput` is what `GetCpuCoresAsync` already maps from, and its `CpuCoreInfo` entries carry `CpuId` for certain. So I pull the existing request into a private `RequestCpuCoreListAsync` and let both methods use it. I write that helper as an async method that awaits `Request<GetCpuCoreListOutput>`. That way it works whatever awaitable the provider really returns, since the current code only ever awaits it.

`GetCpuCoresAsync` keeps its behaviour exactly. It still gets null when the read fails, an empty array for an empty list, and one `CpuCore` per entry, because only the source of `data` moves into the helper.

For the set path, I first collapse duplicates with `Distinct()`. A repeated ID carries no meaning, and I don't want it to count twice in the "how many cores are left" arithmetic. If the distinct selection is empty, I skip the core-list query entirely and send the empty list as today, so callers relying on the empty call see no difference and pay no extra round trip.

Otherwise I read the core list. If that read fails, I return false. I cannot confirm the selection, and sending it blind is exactly what this change is meant to stop. Every requested ID must then match some entry's `CpuId`. I compare with `info.CpuId == id` rather than building a set of ints. `CpuId` in the generated message is probably an `int`, but if it turns out to be a `uint`, the equality still compiles through promotion to `long`, while a `HashSet<int>` would not. Negative IDs need no separate handling, because they simply never match.

The last rule is that `CpuCoreInfo.Count` minus the number of distinct requested IDs must be at least `MinGeneralCoreCount`, which I set to 1 as a private constant. Naming it keeps the intent readable and gives one place to raise it if some platform needs more than one general core.

Two examples on a device that reports cores 0 to 3. Today, `SetRealCoreAsync(ip, 2, 2, 3)` sends CpuId [2, 2, 3]. Afterwards it reads the list, finds 2 and 3, sees 4 − 2 = 2 ≥ 1, and sends [2, 3]. Today, `SetRealCoreAsync(ip, 0, 1, 2, 3)` sends all four. Afterwards, 4 − 4 = 0 < 1, so it returns false and the set call never happens. `SetRealCoreAsync(ip, 7)` also returns false, because no entry has CpuId 7. `SetRealCoreAsync(ip)` still sends an empty list with no prior query.

Because the method now has to await the core list, it becomes `async` and awaits the final request instead of passing the task through. The result is the same bool the provider produces. One quiet difference: a null `coreIds` used to throw `ArgumentNullException` synchronously from `CpuId.Add`. Now `Distinct` throws the same exception, but it surfaces through the returned task. Since callers await the method, they see the same exception at the same point in their code.

The comment inside the method about returning the provider's task unawaited becomes false, so I replace it with one describing the de-duplication and the checks. The `<returns>` doc gains a note that a rejected selection gives false. The file header currently claims each method makes one call, which stops being true for the set path, so I reword it to say the reads make one call each, while assigning real cores first reads the core list.

Tests should pin down the following against a stubbed provider. Duplicates are sent once. An unknown ID yields false with no `SetRealCpu` request. Selecting every core yields false. A failed core-list read yields false. The empty selection sends an empty list and issues no `GetCpuCoreList` request. `GetCpuCoresAsync` still returns null when the provider returns null.

@@ -1,8 +1,9 @@
 /*
- * Reads CPU summary and per-core data from a device and assigns cores to the real domain. Each
- * method makes one call on the injected remote call provider at port 504, using the Cpu function
- * group and a CpuOffset. Replies are mapped onto the local CpuInfo and CpuCore models, and a
- * failed read yields null rather than an exception.
+ * Reads CPU summary and per-core data from a device and assigns cores to the real domain. Calls
+ * go to the injected remote call provider at port 504, using the Cpu function group and a
+ * CpuOffset. Each read makes one call; assigning real cores first reads the core list to check
+ * the selection. Replies are mapped onto the local CpuInfo and CpuCore models, a failed read
+ * yields null rather than an exception, and a rejected core selection yields false.
  */
 using Protos.IdGroups;
 using Protos.OS.CPU;
@@ -22,6 +23,11 @@
     class CpuService : AdiServiceBase, ICpuService
     {
         private readonly IRemoteCallProvider _remoteCallProvider;
+
+        /// <summary>
+        /// 必须保留在实域之外的最少CPU核数
+        /// </summary>
+        private const int MinGeneralCoreCount = 1;
 
         public CpuService(IRemoteCallProvider remoteCallProvider)
         {
@@ -59,8 +65,7 @@
         /// <returns>CPU核信息</returns>
         public async Task<ICpuCore[]> GetCpuCoresAsync(string deviceIp)
         {
-            var data = await _remoteCallProvider.Request<GetCpuCoreListOutput>(deviceIp,
-              504, Convert.ToUInt32(FunctionCollention.Cpu), Convert.ToUInt32(CpuOffset.GetCpuCoreList));
+            var data = await RequestCpuCoreListAsync(deviceIp);
             // The null-conditional gives a null array when the call failed. An empty core list
             // gives an empty array; otherwise there is one CpuCore per entry.
             return data?.CpuCoreInfo.Select(info => new CpuCore
@@ -76,15 +81,45 @@
         /// </summary>
         /// <param name="deviceIp">设备IP地址</param>
         /// <param name="coreIds">核ID</param>
-        /// <returns>操作结果</returns>
-        public Task<bool> SetRealCoreAsync(string deviceIp, params int[] coreIds)
+        /// <returns>操作结果；核选择无效或无法读取核列表时为false</returns>
+        public async Task<bool> SetRealCoreAsync(string deviceIp, params int[] coreIds)
         {
+            // Repeated IDs are sent once. Calling with no IDs still sends an empty list and skips
+            // the check against the device.
+            var requestedIds = coreIds.Distinct().ToArray();
+            if (requestedIds.Length > 0)
+            {
+                var data = await RequestCpuCoreListAsync(deviceIp);
+                if (data == null)
+                {
+                    return false;
+                }
+                // Every ID must name a core the device reports, and at least MinGeneralCoreCount
+                // cores have to stay outside the real domain.
+                if (requestedIds.Any(id => !data.CpuCoreInfo.Any(info => info.CpuId == id)))
+                {
+                    return false;
+                }
+                if (data.CpuCoreInfo.Count - requestedIds.Length < MinGeneralCoreCount)
+                {
+                    return false;
+                }
+            }
             var inputMessasge = new SetRealCpuInput();
-            // All given IDs are added to the repeated CpuId field, and calling with no IDs sends
-            // an empty list. The provider's task is returned without awaiting.
-            inputMessasge.CpuId.Add(coreIds);
-            return _remoteCallProvider.Request(deviceIp,
+            inputMessasge.CpuId.Add(requestedIds);
+            return await _remoteCallProvider.Request(deviceIp,
               504, Convert.ToUInt32(FunctionCollention.Cpu), Convert.ToUInt32(CpuOffset.SetRealCpu), inputMessasge);
+        }
+
+        /// <summary>
+        /// 读取设备CPU核列表
+        /// </summary>
+        /// <param name="deviceIp">设备IP地址</param>
+        /// <returns>CPU核列表，读取失败时为null</returns>
+        private async Task<GetCpuCoreListOutput> RequestCpuCoreListAsync(string deviceIp)
+        {
+            return await _remoteCallProvider.Request<GetCpuCoreListOutput>(deviceIp,
+              504, Convert.ToUInt32(FunctionCollention.Cpu), Convert.ToUInt32(CpuOffset.GetCpuCoreList));
         }
     }
 
